When a test run ends for some reason other than success, the closing dialog treats nearly everything as a failed run. A run that somebody stopped gets an error icon and failure wording. A script dropped in the meantime still gets an offer to open its log. A broken scheduler is explained only in an ordinary run, while a connection test goes on to inspect connections that were never tried. The dialog should tell these endings apart in both modes, with fitting wording, icon and buttons. Success, genuine failures and the reported result text must stay as they are.

The polling thread hands its findings to Done through result, canceled and isSchedulerOK. The first holds either a status from the database or a sentence written by PollStatus, and Done reduces it to one question: does it equal DONE, ignoring case? Everything else is a failure, as the comment above successfulTest says outright. The only finer distinction is isSchedulerOK, and that is consulted late, in the last branch.

So the cause is that the reason for the ending is known at the moment polling stops and then thrown away. PollStatus knows exactly whether it is leaving because the scheduler check failed, because a final status arrived, or because the script count came back as 0. By the time Done runs, two of those three have become plain text in result, and Done has no sound way to tell a status from a sentence.

The order of the branches makes a second problem. After success, the next test is on testConnectionMode alone, and the scheduler flag is only looked at in the else that follows. In a connection test with a failed scheduler, isSchedulerOK is false but nobody reads it. Done builds the connections trl instead and asks about connections for a run that the scheduler probably never started. The user can then be told something about connections when the real trouble is elsewhere.

I want one field that says how the run ended, set at the same spots where result is set. A private enumeration, TestRunOutcome, with five values covers what PollStatus can already distinguish and Done needs: Succeeded, Failed, Stopped, ScriptDropped and SchedulerFailed. It replaces isSchedulerOK, because two fields describing the same ending could disagree. The result field stays, since it is still the text shown to the user and the value behind the public Result property.

The tempting cheaper way is to compare result with more strings inside Done. That works for KILLED and CANCELED, but a dropped script would have to be recognised by the sentence "The script has been dropped.", and rewording that sentence would silently change the dialog. Adding another boolean beside isSchedulerOK for each case is no better, because it allows combinations that make no sense. Setting an outcome where the loop ends avoids both.

For statuses that come from the database I put the sorting in one small method, GetOutcome. DONE gives Succeeded, compared exactly as today, without regard to case. KILLED and CANCELED give Stopped: the first is what a kill of a running script probably leaves in the log table, the second is what PollStatus writes for exit code -110. Any other text, including an empty one, gives Failed, so an unfamiliar status is still treated as the failure it is taken for now.

The call sits after the RUNNING check, so a run still in progress never gets classified. The field starts as Failed and keeps that value if polling throws or gives up waiting. That matches the present default, where a result that is not DONE means failure. I considered a separate outcome for a timeout, but in a connection test the list of failed connections may still help there, so I leave that path alone.

Take a run that is killed, with result equal to "KILLED". Under the present lines successfulTest is false, the icon becomes SystemIcons.Error and the wording is that of a failure. Under the new lines GetOutcome returns Stopped, the icon is SystemIcons.Warning, and the message says the test run was stopped before it completed, followed by "Result: KILLED" and the question about the log. The Yes and No buttons remain, because a stopped run may well have written part of its log.

Now take a connection test where the scheduler check fails. Today successfulTest is false and testConnectionMode is true, so the connections branch wins and the flag is never reached. With the new condition that branch also requires the outcome to be Failed. SchedulerFailed therefore falls through to the last else, where the existing scheduler message waits, with its OK-only error and early return. I reuse that text unchanged rather than invent a second wording for the other mode.

The dropped script needs a little care. It is detected when the count is 0, and asking whether to open an execution log for a script that no longer exists is a question without a useful answer. I show a warning with only an OK button and then return. The scheduler branch skips the refresh notification, but a dropped script reaches it today, so I raise ObjectActivity.Refresh before returning. Without that, an open browser could probably go on listing the script.

The two new branches go in front of the scheduler branch, inside the same else. They serve both modes, because any outcome other than Succeeded or Failed ends up there. The stopped message has two wordings, one for connection tests and one for ordinary runs. Every branch must either assign confirmationMsg or return, since the dialog code below uses it, and the dropped branch satisfies the compiler by returning.

The icon is now chosen before the branches: information for success, error otherwise, with the stopped branch switching it to a warning. Both dialog calls then take that variable instead of repeating the same conditional. The call that carries the troubleshooting tips keeps its error icon, because those tips belong to failed connections. Done still does nothing when canceled is set, and I reword that comment, since a stopped run can now be mistaken for the silent kind.

Nothing changes for callers at the level of signatures. I know that PublishingEngine creates the monitor with three arguments and calls Start with the last execution time, and that line keeps compiling and behaving the same except for the dialog at the end. Result returns the same strings as before in every case. The new texts go through Global.GetString like the others, so translations probably have to be supplied separately and until then the English text should appear.

Tests should pin the sorting first: "DONE" and "done" succeed, "KILLED" and "CANCELED" count as stopped, and an empty or unknown status counts as failed. Then each mode should be checked with a failing scheduler, expecting the scheduler message and only an OK button, and with a script count of 0, expecting a warning, no question about the log and one refresh notification. A failed connection test must still list its connections. The dialog and the target connection probably have to be replaced by stubs for that.

@@ -3,8 +3,9 @@
  * outcome. Start launches a thread running MonitorTestRun, which registers a BackgroundProcess and
  * calls PollStatus. PollStatus queries the target connection every four seconds until it finds a
  * final status, the run is cancelled, the scheduler fails or a timeout expires. The result,
- * canceled and isSchedulerOK fields carry that outcome from the polling thread to Done, which runs
- * on the UI thread. Done shows a confirmation and can open the execution log or the script. The
+ * canceled and outcome fields carry the end of the run from the polling thread to Done, which runs
+ * on the UI thread. Done words its confirmation by that outcome: success, failure, a stopped run,
+ * a dropped script or a failed scheduler. It can open the execution log or the script. The
  * constructors call InitAndRefresh so that the display name is ready before Description or Done
  * read it.
  */
@@ -58,14 +59,41 @@
         private bool canceled = false;
         /// <summary>
         /// Holds either the execution status read from the database or a message written by
-        /// PollStatus. Done compares it with "DONE".
+        /// PollStatus. It is the text shown to the user, while outcome says how the run ended.
         /// </summary>
         private string result = string.Empty;
         /// <summary>
-        /// Cleared only when the scheduler check fails. Done then shows an OK-only error and
-        /// returns early.
-        /// </summary>
-        private bool isSchedulerOK = true;
+        /// Set by PollStatus together with result. Done picks the message, the icon and the buttons
+        /// by it. It stays Failed when polling times out or throws.
+        /// </summary>
+        private TestRunOutcome outcome = TestRunOutcome.Failed;
+
+        /// <summary>
+        /// The ways in which a monitored test run can end.
+        /// </summary>
+        private enum TestRunOutcome
+        {
+            /// <summary>
+            /// The final status was DONE.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Any other final status, or none at all.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The run was killed or canceled before it completed.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The script disappeared before a status of the run was recorded.
+            /// </summary>
+            ScriptDropped,
+            /// <summary>
+            /// The scheduler check failed, and result holds the scheduler's message.
+            /// </summary>
+            SchedulerFailed
+        }
 
 
         #region IBackgroundTask Members
@@ -260,7 +288,7 @@
                 string schedulerMessage;
                 if (!ToadAutomationClient.IsSchedulerRunning(connMediator, out schedulerMessage))
                 {
-                    isSchedulerOK = false;
+                    outcome = TestRunOutcome.SchedulerFailed;
                     result = schedulerMessage;
                     break;
                 }
@@ -321,6 +349,9 @@
                             continue;
                         }
 
+                        // The status is final here, so it decides how Done reports the run.
+                        outcome = GetOutcome(result);
+
                         break;
                     }
                 }
@@ -341,6 +372,7 @@
                         if (!(reader.IsDBNull(0)) && reader.GetInt32(0) == 0)
                         {
                             result = "The script has been dropped.";
+                            outcome = TestRunOutcome.ScriptDropped;
                             break;
                         }
                         else if (reader.IsDBNull(0))
@@ -360,11 +392,35 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a final execution status into an outcome, without regard to case. A status that is
+        /// empty or not known here counts as a failure.
+        /// </summary>
+        private static TestRunOutcome GetOutcome(string status)
+        {
+            if (status.Equals("DONE", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TestRunOutcome.Succeeded;
+            }
+
+            // KILLED is the status left by killing a running script. CANCELED is what PollStatus
+            // writes for exit code -110.
+            if (status.Equals("KILLED", StringComparison.InvariantCultureIgnoreCase)
+                || status.Equals("CANCELED", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TestRunOutcome.Stopped;
+            }
+
+            return TestRunOutcome.Failed;
+        }
+
         private void Done()
         {
             try
             {
-                // A cancelled run produces no dialog, no log prompt and no refresh notification.
+                // The canceled flag means that polling was given up. Such a run produces no dialog,
+                // no log prompt and no refresh notification. A run that was stopped while polling
+                // went on is reported below.
                 if (!canceled)
                 {
                     // The log trl's path is the script's trl with "/LOGS" appended. It is created
@@ -376,10 +432,10 @@
                     StringBuilder additionalInstructions = new StringBuilder();
                     PublishingWizardConfirmationControl linkControl;
                     DialogResult details;
-                    // A run counts as successful only when the status equals "DONE", compared
-                    // without regard to case. Every other status, message or empty result counts
-                    // as a failure.
-                    bool successfulTest = result.Equals("DONE", StringComparison.InvariantCultureIgnoreCase);
+                    // Success shows an information icon and everything else an error icon, unless
+                    // a branch below chooses a milder one.
+                    bool successfulTest = outcome == TestRunOutcome.Succeeded;
+                    Icon icon = (successfulTest) ? SystemIcons.Information : SystemIcons.Error;
 
                     if (successfulTest)
                     {
@@ -396,7 +452,7 @@
                                 + "\n\nWould you like to review the execution log now?", action.ObjectDisplayName, targetConnection.Name);
                         }
                     }
-                    else if (testConnectionMode)
+                    else if (testConnectionMode && outcome == TestRunOutcome.Failed)
                     {
                         // Failed connection checks are read from the script's "/CONNECTIONS" child
                         // trl. The error text for each failed connection is listed in the message.
@@ -445,7 +501,40 @@
                     }
                     else
                     {
-                        if (!isSchedulerOK)
+                        // Dropped scripts, stopped runs and scheduler failures are handled here in
+                        // both modes. A plain failure gets here only outside test-connection mode.
+                        if (outcome == TestRunOutcome.ScriptDropped)
+                        {
+                            // There is no log to offer for a script that no longer exists, so the
+                            // user can only acknowledge the message.
+                            confirmationMsg = Global.GetString("Automation script '{0}' was dropped from server {1} before a result of its test run was recorded.",
+                                action.ObjectDisplayName, targetConnection.Name);
+                            ConfirmationForm.Show(Confirmations.AutomationScriptTestRunResult, ConfirmationButtons.OK, SystemIcons.Warning,
+                                Global.ApplicationTitle, confirmationMsg, "1150");
+
+                            // Views that still show the script have to learn that it is gone.
+                            NotificationManager.DBObjectAlert(this, scriptTrl, ObjectActivity.Refresh, null);
+                            return;
+                        }
+                        else if (outcome == TestRunOutcome.Stopped)
+                        {
+                            // A stopped run may have written a part of its log, so the log is
+                            // still offered.
+                            icon = SystemIcons.Warning;
+                            if (testConnectionMode)
+                            {
+                                confirmationMsg = Global.GetString("Connection tests for automation script '{0}' were stopped on server {1} before they completed."
+                                    + "\n\nResult: {2}"
+                                    + "\n\nWould you like to review the execution log now?", action.ObjectDisplayName, targetConnection.Name, result);
+                            }
+                            else
+                            {
+                                confirmationMsg = Global.GetString("The test run of automation script '{0}' was stopped on server {1} before it completed."
+                                    + "\n\nResult: {2}"
+                                    + "\n\nWould you like to review the execution log now?", action.ObjectDisplayName, targetConnection.Name, result);
+                            }
+                        }
+                        else if (outcome == TestRunOutcome.SchedulerFailed)
                         {
                             // A scheduler failure shows an OK-only error and returns. It skips the
                             // log prompt, the link and the refresh notification.
@@ -473,13 +562,13 @@
                     if (!string.IsNullOrEmpty(additionalInstructions.ToString()))
                     {
                         details = ConfirmationForm.Show(Confirmations.AutomationScriptTestRunResult, ConfirmationButtons.YesNo,
-                        (successfulTest) ? SystemIcons.Information : SystemIcons.Error,
+                        icon,
                         Global.ApplicationTitle, confirmationMsg, "1150", additionalInstructions.ToString());
                     }
                     else
                     {
                         details = ConfirmationForm.Show(Confirmations.AutomationScriptTestRunResult, ConfirmationButtons.YesNo,
-                        (successfulTest) ? SystemIcons.Information : SystemIcons.Error,
+                        icon,
                         Global.ApplicationTitle, confirmationMsg, "1150");
                     }
                     if (details == DialogResult.Yes)
